A VWCategoryCollection can only be given a database when it is constructed. One made with the parameterless constructor gets no connection string, and the class offers no way to supply one later, so whoever holds such a collection must copy its rows into a new one or repeat the connection setup by hand before loading. Let an existing collection be pointed at a chosen database, and let it be pointed and loaded in a single call. Both should be read-only unless an open mode is given, as with construction. Existing constructors, LoadAll and the packet conversions must behave as they do today.

The choice of database lives entirely in two constructors. Each calls DalDBManager.SetConnectionString on base.es.Connection, one with DbOpenMode.Readonly fixed and the other with the mode it is handed. The parameterless constructor does nothing, and its comment says outright that only the constructors below it set a connection string. The cause of the gap is simply that the call which selects a database is reachable on this class only while an object is being built.

That matters because the parameterless constructor is in real use. The proxy stub creates its inner collection with it and can hand that collection out, so a caller can hold a VWCategoryCollection that never went through either of the other constructors. A collection rebuilt from a WCF packet is probably in the same position, since a serializer normally creates a collection through its parameterless constructor. In both cases LoadAll is available, but which database it reaches depends on whatever the connection falls back to.

I want the operation to belong to the collection itself, so I add ConnectTo, with one form taking a KindOfDB and one also taking a DbOpenMode. The short form passes DbOpenMode.Readonly, the same default the one-argument constructor has. The longer form holds the SetConnectionString call, and both constructors go through ConnectTo. That leaves one place in the class that decides how the connection is set, so construction and later reconnection cannot drift apart.

The alternative is to leave callers to call DalDBManager.SetConnectionString on the collection's connection themselves. That spreads the read-only default over every call site, and forgetting it is easy. Another option is to have the parameterless constructor pick a database such as KindOfDB.UserData. I reject that because it would silently change what the proxy stub gets today, and a serializer would be setting connections as a side effect of building an object.

Pointing and then loading is the obvious pair, so I also add LoadAllFrom in the same two forms. It calls ConnectTo and then LoadAll, and returns what LoadAll returns. Going through the existing LoadAll keeps the retry helper and dynamic SQL in play. I prefer a separate name to another LoadAll overload: the override's meaning stays plain, and the name tells the reader that the connection moves. LoadAll itself keeps its body, still handing base.LoadAll to LoadAllWithRetry.

Take a collection made with new VWCategoryCollection(). Today its constructor body is empty, no connection string is set, and LoadAll runs against that unset connection. With the new members, LoadAllFrom(KindOfDB.UserData) on the same object first calls SetConnectionString with UserData and Readonly, then runs LoadAll. For the other case, new VWCategoryCollection(KindOfDB.UserData) calls SetConnectionString with UserData and Readonly today, and it still does, only by way of ConnectTo. The callers that construct with UserData and then load therefore get the same connection setup.

There are edge cases to state in the comments. ConnectTo changes only the connection; it does not load, and it does not touch the rows already held, so a filled collection can contain rows from one database while pointing at another until it is loaded again. I leave that to the caller, because clearing rows would destroy the content of a received packet. LoadAllFrom leaves the connection where it put it, including when the load returns false, so a later LoadAll goes to the same database. Whether a query object already created on the collection follows the change depends on it sharing the connection, which still has to be checked against EntitySpaces.

The packet needs no new data. Its conversion to a collection returns packet.Collection as it stands, and I only document that this sets no connection and that ConnectTo or LoadAllFrom is the way to do so. Adding the database kind to the packet would alter the data contract and let the sender choose a database for the receiver, which is the wrong side to decide. The comment on the parameterless constructor and the file's opening comment both become inaccurate, so they change as well.

A test should pin down that a parameterless collection, after ConnectTo with a kind alone, has the same connection string as one constructed with that kind, and likewise for an explicit mode. It should also check that LoadAllFrom yields the same rows and return value as constructing with that kind and calling LoadAll, and that ConnectTo on a filled collection leaves its count unchanged. Finally, a collection converted to a packet and back should still be the same instance with its connection untouched.

@@ -1,6 +1,6 @@
 /*
- * Typed collection of VWCategory entities whose constructors point the connection at a chosen
- * database, in read-only mode unless a mode is given. LoadAll runs through
+ * Typed collection of VWCategory entities. Its constructors, ConnectTo and LoadAllFrom point the
+ * connection at a chosen database, in read-only mode unless a mode is given. LoadAll runs through
  * DalDBManager.LoadAllWithRetry with dynamic SQL. The collection converts implicitly to its proxy
  * stub, and to and from a WCF packet that carries it in the Collection property.
  */
@@ -27,7 +27,8 @@
 	{
 		#region Simple Constructor
 		/// <summary>
-		/// Sets no connection string; only the constructors below do.
+		/// Sets no connection string; the constructors below do, and ConnectTo or LoadAllFrom
+		/// can do so later.
 		/// </summary>
 		public VWCategoryCollection()
 		{
@@ -35,12 +36,12 @@
 
         public VWCategoryCollection(ZalroRix.Shared.Core.KindOfDB kindOfDB) 
         {
-            DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, ZalroRix.Shared.Core.DbOpenMode.Readonly);
+            ConnectTo(kindOfDB);
 		}
 
         public VWCategoryCollection(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode) 
         {
-            DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, dbOpenMode);
+            ConnectTo(kindOfDB, dbOpenMode);
         }
 		#endregion
 
@@ -50,6 +51,41 @@
         {
             // base.LoadAll is passed as a delegate so that the retry helper runs the actual load.
             return DalDBManager.LoadAllWithRetry(this, esSqlAccessType.DynamicSQL, base.LoadAll);
+        }
+
+        /// <summary>
+        /// Points this collection at the given database in read-only mode.
+        /// </summary>
+        public void ConnectTo(ZalroRix.Shared.Core.KindOfDB kindOfDB)
+        {
+            ConnectTo(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.Readonly);
+        }
+
+        /// <summary>
+        /// Points this collection at the given database. Loads nothing and leaves the rows
+        /// already held as they are.
+        /// </summary>
+        public void ConnectTo(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+        {
+            DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, dbOpenMode);
+        }
+
+        /// <summary>
+        /// Points this collection at the given database in read-only mode and runs LoadAll.
+        /// </summary>
+        public bool LoadAllFrom(ZalroRix.Shared.Core.KindOfDB kindOfDB)
+        {
+            return LoadAllFrom(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.Readonly);
+        }
+
+        /// <summary>
+        /// Points this collection at the given database and runs LoadAll. The connection stays
+        /// there afterwards, whatever LoadAll returns.
+        /// </summary>
+        public bool LoadAllFrom(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+        {
+            ConnectTo(kindOfDB, dbOpenMode);
+            return LoadAll();
         }
 
         #endregion        
@@ -63,6 +99,10 @@
         [DataContract, KnownType(typeof(VWCategory))]
         public class VWCategoryCollectionWCFPacket : EntitySpaces.Core.esCollectionWCFPacket<VWCategoryCollection>
         {
+            /// <summary>
+            /// Hands back the packet's collection without setting a connection; use ConnectTo or
+            /// LoadAllFrom on it before loading from a chosen database.
+            /// </summary>
             public static implicit operator VWCategoryCollection (VWCategoryCollectionWCFPacket packet)
             {
                 return packet.Collection;
